A curve provider for the XY chart can only answer with zeros: every data position, every raw value and both borders are 0, so a curve that has real samples cannot be served through it. It should be possible to give a curve provider its points, both plotted and raw values, one at a time or as a whole set, to empty it again, and to ask how many it holds. Sets of uneven length must be refused without losing earlier points. A provider without points, and any position outside the points, must still answer 0.

XYChartDataProviderCurve implements the interface through which a curve's samples are read, but it has nothing to read from. GetDataXUnchecked and GetDataYUnchecked return 0.0f whatever diPos is, the two raw accessors return 0, and the borders are both 0. The comment on the X accessor says as much: no data is stored here. The only state is the pair of generic variables created in the constructor.

The effect is that a curve is always described as the range 0 to 0 with a single point at the origin. XYChartComplexElementCall creates one of these objects per curve and hands it to the chart's provider, so whatever draws from it probably sees that same degenerate curve each time. The missing piece is a place to put samples and a way to report how many positions are valid.

I want the storage in this class and not in XYChartDataProvider. The accessors that need the data are here, and the outer provider only passes curve objects on by index. Because the same object is stored and returned, a caller that keeps its reference can fill the curve before or after it registers it, and nothing in the outer class has to learn about points.

For the container I prefer four plain arrays with a point count over an ArrayList like the ones the outer provider uses. Samples are float and long values, so an ArrayList would box every number and need a cast on every read, and these reads sit on what is likely a drawing loop. Parallel arrays also match the shape of the interface, which asks for X, Y, raw X and raw Y separately by position.

The raw values need a decision. GetRawDataXUnchecked returns a long, but nothing in this class says whether that is a truncated number, a scaled integer or a bit pattern. Deriving it from the float would build a guess into the chart. So the caller supplies the raw values next to the plotted ones, and the class stores them as given. That makes the append call take four arguments, which is a little heavier, but it cannot be silently wrong.

There are two natural ways to fill a curve. Live sampling produces one point at a time, which AddDataPoint covers. A caller that already has a complete series wants to replace everything, which SetDataPoints covers. It copies the arrays, so later changes to the caller's buffers do not leak into the curve. ClearDataPoints resets the count to zero and keeps the arrays for reuse.

SetDataPoints has to deal with arrays of different lengths, because a position that exists for X but not for Y has no meaning. I throw an ArgumentException in that case, and I compare the lengths before anything is stored, so the previous points survive a failed call. A null array fails on reading its Length, also before any state changes, so I see no need for a separate check.

The accessors carry Unchecked in their names, which suggests callers are expected to stay within the borders. Today, though, any position is harmless: diPos of -1 or 1000 gives 0. Indexing the arrays directly would turn that into an IndexOutOfRangeException, or return a stale value from the spare room behind the last point. A small range test, shared by all four accessors, keeps the present answer for every position that holds no point.

The lower border stays 0, since the first point is always at position 0. The upper border becomes the position of the last point. With no points the arithmetic would give -1, which is a tidy way to say empty, but existing callers get 0 there today and may rely on it. I keep 0 for the empty curve. Both borders ignore iDataForAx, which is right because X and Y always have equal length.

That choice leaves one ambiguity: an empty curve and a curve with a single point both report 0 to 0. Code that works through the interface cannot tell them apart, just as it cannot now. For code that holds the concrete class I expose NumDataPoints, which is 0 in one case and 1 in the other. It is read-only, so unlike a separately set count it cannot drift from the data.

A concrete case: suppose the points (1.5, 10) and (2.5, 20) belong to a curve, with raw pairs (1500, 10000) and (2500, 20000). The present lines answer GetDataXUnchecked(1) with 0, GetRawDataYUnchecked(1) with 0 and GetUpperBorder with 0, and there is no call that would take the points at all. With the new lines, once both points are added, those calls give 2.5, 20000 and 1. GetDataXUnchecked(2) gives 0, because position 2 is past the last point. A freshly built provider gives 0 for all of them, exactly as before.

Growth is the part most likely to hide a mistake. The arrays start with room for 16 points and double when full, so the seventeenth AddDataPoint moves them to 32 entries. If a whole set needs more than double, the capacity is simply the size required. All four arrays have to grow together, because the capacity test looks only at the length of _dataX. I allocate the four replacements first and assign them afterwards, so a failed allocation leaves them consistent.

Two things stay deliberately untouched. The objects returned by GetFirstDataXItf and GetFirstDataYItf remain the instances from the constructor and are not updated from the points; how they should relate to stored samples depends on XYChartGenericVariable and still has to be checked. There is also no locking, so filling a curve on one thread while another draws from it is up to the caller. The comments that promise fixed zeros do become false, including the one at the top of the file, and need new wording.

Tests should pin the empty provider first: zeros from all accessors and both borders, for negative and large positions too. Then they should add 17 points and read every one back, which covers the growth step, and check that the upper border is 16. A replacement by a shorter set should make the old tail read as 0, a set with uneven lengths should throw and leave the earlier points readable, and a change to the source array after SetDataPoints should not show up in the curve. Clearing should bring back the empty answers.

@@ -1,6 +1,7 @@
 /*
  * Holds the parts of an XY chart so that drawing code can fetch them by index.
- * XYChartDataProviderCurve returns fixed zeros for data points and borders. It exposes two
+ * XYChartDataProviderCurve stores the data points given to it and reports their borders; without
+ * points, and for positions outside them, it returns zeros. It exposes two
  * XYChartGenericVariable objects created in its constructor. XYChartDataProvider is filled through
  * its Add methods; each list is indexed in the order items were added, and any index that is
  * negative or past the end yields null. The counts it reports come from NumAxes and NumCurves,
@@ -19,6 +20,21 @@
 		private XYChartGenericVariable _firstDataX;
 		private XYChartGenericVariable _firstDataY;
 
+		/// <summary>
+		/// Number of points the arrays have room for before they grow for the first time.
+		/// </summary>
+		private const int InitialCapacity = 16;
+
+		/// <summary>
+		/// A data point has the same index in all four arrays. The arrays always have the same
+		/// length, and only the first _numDataPoints entries are valid.
+		/// </summary>
+		private float[] _dataX = new float[InitialCapacity];
+		private float[] _dataY = new float[InitialCapacity];
+		private long[] _rawDataX = new long[InitialCapacity];
+		private long[] _rawDataY = new long[InitialCapacity];
+		private int _numDataPoints;
+
 		public XYChartDataProviderCurve()
 		{
 			_firstDataX = new XYChartGenericVariable ();
@@ -27,16 +43,72 @@
 		}
 
 		/// <summary>
-		/// Returns 0 for any position; no data is stored here.
+		/// Number of data points held. Tells an empty curve from one with a single point, since
+		/// both borders are 0 in either case.
+		/// </summary>
+		public int NumDataPoints
+		{
+			get
+			{
+				return _numDataPoints;
+			}
+		}
+
+		/// <summary>
+		/// Appends one point. The raw values are stored as given; they are not derived from the
+		/// float values.
+		/// </summary>
+		public void AddDataPoint(float dataX, float dataY, long rawDataX, long rawDataY)
+		{
+			EnsureCapacity(_numDataPoints + 1);
+
+			_dataX[_numDataPoints] = dataX;
+			_dataY[_numDataPoints] = dataY;
+			_rawDataX[_numDataPoints] = rawDataX;
+			_rawDataY[_numDataPoints] = rawDataY;
+			_numDataPoints++;
+		}
+
+		/// <summary>
+		/// Replaces all points by a copy of the given arrays, which must have the same length.
+		/// Empty arrays leave the curve without points.
+		/// </summary>
+		public void SetDataPoints(float[] dataX, float[] dataY, long[] rawDataX, long[] rawDataY)
+		{
+			int count = dataX.Length;
+			// Checked before anything is stored, so a failed call keeps the previous points.
+			if (dataY.Length != count || rawDataX.Length != count || rawDataY.Length != count)
+				throw new ArgumentException("All data arrays must have the same length.");
+
+			EnsureCapacity(count);
+
+			Array.Copy(dataX, _dataX, count);
+			Array.Copy(dataY, _dataY, count);
+			Array.Copy(rawDataX, _rawDataX, count);
+			Array.Copy(rawDataY, _rawDataY, count);
+			_numDataPoints = count;
+		}
+
+		/// <summary>
+		/// Removes all points; the arrays are kept for reuse.
+		/// </summary>
+		public void ClearDataPoints()
+		{
+			_numDataPoints = 0;
+		}
+
+		/// <summary>
+		/// Returns 0 for any position that holds no data point. The same goes for the Y value
+		/// and both raw values.
 		/// </summary>
 		public float GetDataXUnchecked(int diPos, IGlobalContext globalContext)
 		{
-			return 0.0f;
+			return HasDataPoint(diPos) ? _dataX[diPos] : 0.0f;
 		}
 
 		public float GetDataYUnchecked(int diPos, IGlobalContext globalContext)
 		{
-			return 0.0f;
+			return HasDataPoint(diPos) ? _dataY[diPos] : 0.0f;
 		}
 
 		/// <summary>
@@ -53,7 +125,7 @@
 		}
 
 		/// <summary>
-		/// Both borders are 0 for any axis argument.
+		/// Always 0 for any axis argument, as the first data point is at position 0.
 		/// </summary>
 		public int GetLowerBorder(short iDataForAx, IGlobalContext globalContext)
 		{
@@ -62,17 +134,20 @@
 
 		public long GetRawDataXUnchecked(int diPos, IGlobalContext globalContext)
 		{
-			return 0;
+			return HasDataPoint(diPos) ? _rawDataX[diPos] : 0;
 		}
 
 		public long GetRawDataYUnchecked(int diPos, IGlobalContext globalContext)
 		{
-			return 0;
-		}
-
+			return HasDataPoint(diPos) ? _rawDataY[diPos] : 0;
+		}
+
+		/// <summary>
+		/// Position of the last data point for any axis argument, or 0 while there are no points.
+		/// </summary>
 		public int GetUpperBorder(short iDataForAx, IGlobalContext globalContext)
 		{
-			return 0;
+			return _numDataPoints > 0 ? _numDataPoints - 1 : 0;
 		}
 		/// <summary>
 		/// Returns null for every eWhich; only the first-data accessors hand out objects.
@@ -80,6 +155,40 @@
 		public IXYChartGenericVariable GetVariableItf(short eWhich, IGlobalContext globalContext)
 		{
 			return null;
+		}
+
+		private bool HasDataPoint(int diPos)
+		{
+			return diPos >= 0 && diPos < _numDataPoints;
+		}
+
+		/// <summary>
+		/// Makes room for the required number of points and keeps the points already held.
+		/// </summary>
+		private void EnsureCapacity(int required)
+		{
+			if (required <= _dataX.Length)
+				return;
+
+			// Doubling keeps repeated AddDataPoint calls from copying the arrays every time.
+			int capacity = _dataX.Length * 2;
+			if (capacity < required)
+				capacity = required;
+
+			float[] dataX = new float[capacity];
+			float[] dataY = new float[capacity];
+			long[] rawDataX = new long[capacity];
+			long[] rawDataY = new long[capacity];
+
+			Array.Copy(_dataX, dataX, _numDataPoints);
+			Array.Copy(_dataY, dataY, _numDataPoints);
+			Array.Copy(_rawDataX, rawDataX, _numDataPoints);
+			Array.Copy(_rawDataY, rawDataY, _numDataPoints);
+
+			_dataX = dataX;
+			_dataY = dataY;
+			_rawDataX = rawDataX;
+			_rawDataY = rawDataY;
 		}
 	}
 
